An analyzed well holds both the current and the original quality list of its base-called sequence, yet nothing it paints says whether the two still agree. A user looking over a plate therefore cannot tell a well whose base qualities were changed by hand from one that is untouched. Please add an option, ShowQualityEdits, off by default, that makes such wells recognisable both on the quality bar, with an indication of how many bases differ, and on the quality window circle. Wells lacking either list must never be marked, and plates that leave the option off must look as they do now.

The cell already carries what it needs to answer the question "has anyone touched this well?". CurrentQualityOfBaseCalledSequence and OriginalQualityOfBaseCalledSequence sit side by side as plain string lists, and the Q96 overview fills both from the analysis result. The painting of the bar and of the circle, however, only shows the state as it is now: coloured segments inside a black outline, and a filled ellipse with a black outline. Neither outline depends on whether the lists agree.

That matters because the drawn quality is a judgement people rely on. A circle filled with the colour of overallQuality looks the same whether the instrument's assessment stands or somebody has reassessed bases until the well came out that way. The difference is in the cell's own data, so the cell is the right place to surface it, rather than asking each overview to work it out and push in yet another number.

I make it an option called ShowQualityEdits, because an extra mark on every existing plate would be a surprise. The backing field is a bool and so starts as false, and both drawing additions test it first. With it off, the bar gets no extra mark and the circle takes the else branch, which is the same black DrawEllipse call as today. Existing callers need no change.

The setter calls SetNumberOfVisibleParts, as the header comment says the other two switches do. Strictly, the mark adds no column, so the layout itself should come out the same. I still want the third switch to behave like its neighbours when it is toggled on a live plate, since whatever refresh follows from that call is probably what the overviews depend on. The header comment names the two existing switches, so it has to name the new one as well.

The count of differing bases is a small property, NumEditedBases. It walks the positions the two lists share and counts unequal strings, then adds the difference in length, so a base with no counterpart counts as one edit. I compare the strings as they are and do not interpret them, because all I need is whether an entry changed, not which quality it stands for.

If either list is null or empty the count is zero. The Q24 overview feeds the same cell type its base counts and window size, and as far as I know does not hand over the lists, so a null there is an ordinary state and not an error. An empty list gives nothing to compare against, and marking every base of such a well as edited would be a false claim. I would rather stay silent than accuse an untouched well.

Positional comparison has a limit I accept. If a base were inserted in the middle of the sequence, every later entry would shift and the count could come out too high. Whether the analysis allows insertions still has to be checked, but the well would in any case be correctly marked as edited; only the strip's length would overstate it. An alignment between the lists would be far too much machinery for a paint routine.

On the bar I show the count as a thin strip just above it, on the same scale as the bases: edited bases divided by _maxNrBarFields, times the bar width. The tempting alternative is a tick at each edited position. I reject it because the bar is filled as three blocks, good, then check, then fail, so a horizontal position on it does not correspond to a base in the sequence. A tick would point at the wrong thing, while a length that means "this many bases" reads correctly.

Take a cell 40 px high with a bar width of 94 and a maximum of 200. The original list is a, b, b, c and the current one is a, a, b, c. Today the bar shows its segments and outline and nothing about the changed second entry. With the option on, NumEditedBases is 1, which scales to 0.47 px and rounds to 0. A single edit would vanish, so the strip has a minimum length of 2 px. With 20 differing bases the result is 9.4, drawn as 9 px. The length is also capped at the bar width.

Vertically, the bar outline starts a quarter of the way down the cell, and the strip has to live in that gap. Its height is the smaller of 3 px and the quarter minus 2, leaving a free pixel above and below. In the 40 px cell the quarter is 10, so the strip begins 6 px down and occupies three rows, with the tenth row free before the outline. In a 20 px cell the quarter is 5, the strip begins 1 px down and is still 3 px high.

For a cell 11 px high the quarter is 2, the computed strip height is 0, and the helper returns without drawing. That is deliberate: spilling over the cell's top edge or painting over the outline would be worse than omitting the mark. A 12 px cell is the smallest that gets one, with a single row of pixels.

The bar alone is not enough. Both overviews set ShowQualityBar to false on wells, and then the circle is probably the main quality indicator left. So a well with any edits gets its circle outlined in the edit colour with a 2 px pen instead of the black one. The rectangle starts 3 px in from the cell's left and top, so the wider pen stays inside there. The size of the number next to it and its position do not move. With the four-entry lists above, the outline is black today and purple with the option on.

I choose purple for both marks so that strip and outline read as the same statement. It should not collide with the good, check and fail colours, but those come from QualityToColor, so that is worth a look on screen. The new pen and brush are wrapped in using blocks, since painting runs often. Counting also happens at paint time, which keeps the mark true if a list is replaced or changed later; one pass over strings is cheap, and it is skipped entirely when the option is off.

A test should draw into a bitmap and pin down a few things. With the option off, differing lists must produce the same pixels as equal lists. With it on, equal lists, a null list and an empty list must leave both bar and circle unmarked. One differing entry must give a 2 px strip and a purple outline, lists of different length must count the surplus, and a cell 11 px high must show no strip while its circle is still outlined in purple.

@@ -2,8 +2,10 @@
  * Draws one analyzed plate well, showing its number, sample name or note as text, a quality bar
  * split into passed, checked and failed bases, or a colored circle with the quality window size.
  * Callers push data in through the Set… methods and the quality lists; DrawCell only reads these
- * fields when the base class paints a column. Changing ShowQualityBar or ShowQualityWindow calls
- * SetNumberOfVisibleParts so the cell's layout is recomputed. The parented constructor leaves the
+ * fields when the base class paints a column. With ShowQualityEdits set, wells whose current base
+ * qualities differ from the original ones are marked on the bar and on the circle. Changing
+ * ShowQualityBar, ShowQualityWindow or ShowQualityEdits calls SetNumberOfVisibleParts so the
+ * cell's layout is recomputed. The parented constructor leaves the
  * cell disabled, and Create is the factory that builds instances for a plate control.
  */
 using System;
@@ -27,6 +29,19 @@
         protected Quality overallQuality = Quality.None;
         protected bool _show_quality_bar;
         protected bool showQualityWindow;
+        protected bool showQualityEdits;
+
+        /// <summary>
+        /// Marks edited wells, both as the strip above the bar and as the circle's outline.
+        /// </summary>
+        static readonly Color editedColor = Color.Purple;
+
+        /// <summary>
+        /// Limits of the edit strip in pixels. The minimum length keeps a single edited base
+        /// visible on a long scale.
+        /// </summary>
+        const int maxEditStripHeight = 3;
+        const int minEditStripLength = 2;
         
         /// <summary>
         /// Full-scale base count for the bar: a well with this many bases fills the bar width, and
@@ -59,7 +74,9 @@
         }
 
         /// <summary>
-        /// The quality lists of the well's current and original base-called sequence.
+        /// The quality lists of the well's current and original base-called sequence. They are
+        /// compared when ShowQualityEdits is set; a well lacking either list never counts as
+        /// edited.
         /// </summary>
         public System.Collections.Generic.List<string> CurrentQualityOfBaseCalledSequence { get; set; }
         public System.Collections.Generic.List<string> OriginalQualityOfBaseCalledSequence { get; set; }
@@ -127,6 +144,72 @@
             { 
                 showQualityWindow = value; 
                 SetNumberOfVisibleParts(); 
+            }
+        }
+
+        /// <summary>
+        /// Marks wells whose base qualities were changed. Off by default; like the other switches,
+        /// setting this refreshes the visible parts.
+        /// </summary>
+        public bool ShowQualityEdits
+        {
+            get { return showQualityEdits; }
+            set
+            {
+                showQualityEdits = value;
+                SetNumberOfVisibleParts();
+            }
+        }
+
+        /// <summary>
+        /// Number of positions at which the current quality differs from the original one. Bases
+        /// present in only one of the lists count as edited, but without both lists there is
+        /// nothing to compare and the result is 0.
+        /// </summary>
+        int NumEditedBases
+        {
+            get
+            {
+                System.Collections.Generic.List<string> current = CurrentQualityOfBaseCalledSequence;
+                System.Collections.Generic.List<string> original = OriginalQualityOfBaseCalledSequence;
+                if (current == null || original == null || current.Count == 0 || original.Count == 0)
+                    return 0;
+
+                int shared = System.Math.Min(current.Count, original.Count);
+                int edited = System.Math.Max(current.Count, original.Count) - shared;
+                for (int i = 0; i < shared; i++)
+                {
+                    if (current[i] != original[i])
+                        edited++;
+                }
+                return edited;
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin strip above the quality bar whose length is the number of edited bases, on
+        /// the same scale as the bar. The caller makes sure that _maxNrBarFields is positive.
+        /// </summary>
+        void DrawQualityEditStrip(Graphics g, Rectangle cellRect, int barWidth)
+        {
+            if (!showQualityEdits)
+                return;
+
+            // The bar starts a quarter down the cell; one pixel stays free above and below the
+            // strip, so very low cells have no room for it.
+            int gap = cellRect.Height / 4;
+            int stripHeight = System.Math.Min(maxEditStripHeight, gap - 2);
+            int numEdited = NumEditedBases;
+            if (numEdited == 0 || stripHeight <= 0)
+                return;
+
+            int lenEdited = Convert.ToInt32((Convert.ToDouble(numEdited) / Convert.ToDouble(_maxNrBarFields)) * barWidth);
+            lenEdited = System.Math.Min(barWidth, System.Math.Max(minEditStripLength, lenEdited));
+
+            Rectangle rectEdited = new Rectangle(cellRect.X + 1, cellRect.Y + gap - 1 - stripHeight, lenEdited, stripHeight);
+            using (Brush editBrush = new SolidBrush(editedColor))
+            {
+                g.FillRectangle(editBrush, rectEdited);
             }
         }
 
@@ -235,6 +318,10 @@
 
                         g.DrawRectangle(Pens.Black, rectQualBar);
 
+                        // The bar is grouped by quality, not by position, so edits are shown as a
+                        // count above it rather than as ticks on it.
+                        DrawQualityEditStrip(g, cellRect, Barwidth);
+
                         // A filled triangle below the bar, with its tip at the bar's lower edge
                         // and its base 10 px wide at the cell bottom, marks where the quality
                         // window ends.
@@ -259,7 +346,19 @@
                         Rectangle qualityCircle = new Rectangle(cellRect.X + 3, cellRect.Y + 3, stpSize, stpSize);
                         Brush brush = new SolidBrush(QualityToColor(overallQuality));
                         g.FillEllipse(brush, qualityCircle);
-                        g.DrawEllipse(Pens.Black, qualityCircle);
+                        // Edited wells get a thicker, colored outline, so they stand out even when
+                        // the bar is hidden.
+                        if (showQualityEdits && NumEditedBases > 0)
+                        {
+                            using (Pen editPen = new Pen(editedColor, 2))
+                            {
+                                g.DrawEllipse(editPen, qualityCircle);
+                            }
+                        }
+                        else
+                        {
+                            g.DrawEllipse(Pens.Black, qualityCircle);
+                        }
                         // The window size text starts 2 px right of the circle, in a box 31 px
                         // wide.
                         Rectangle textBox = new Rectangle(cellRect.X + stpSize + 5, (cellRect.Y - 2) + cellRect.Height / 4, 31, cellRect.Height);
